Calling Refresh on the store genre list throws away the user's place. Every rebuild clears the list, refills it from the server data and puts focus back on the first row. So a refresh triggered while someone is browsing jumps them to the top. Refreshing should keep focus on the row the user was last on, or as close to it as the new list allows. Showing the screen again should still start from the top by default. A scene designer should be able to opt in to restoring the last position on enable as well.

Today the component rebuilds its data in one path. OnEnable calls Initialize, Initialize calls InitMusicList, and Refresh calls InitMusicList too. InitMusicList clears m_listStoreGenreItemDataList, runs SetMusicList_Server and the empty ExcuteCustomSort, and then calls InitListView. InitListView binds the three callbacks, calls m_listViewMusicList.Init() and finishes with m_listViewMusicList.SetFocus(0, null). Every path therefore ends by focusing index 0. For an enable that matches the comment in OnEnable, which says showing the screen again resets the list view. For Refresh it is the wrong outcome. Refresh is the call another part of the screen makes when the data may have changed, and the user has not asked to go back to the top.

The file already has the seams for this. SetFocusSavedPosition exists with an empty body, which points to a saved position that was meant to be restored. OnUpdateScrollViewDragging(int _iIndex) is also bound as a callback and is empty. The list view probably reports the row the user is dragging toward or focused on through it. That index is what I want to remember, so the callback becomes the place where the position is recorded.

I am adding a protected int, m_iSavedFocusIndex, starting at 0. OnUpdateScrollViewDragging stores _iIndex into it, but only when the index lies inside the current list, meaning _iIndex >= 0 and _iIndex < OnGetItemCount(). A stray negative or stale value from the list view then cannot become the saved position. I use OnGetItemCount rather than the list's Count directly so the null handling stays in one place.

SetFocusSavedPosition gets a real body. It reads the item count and clamps the saved index: anything at or beyond the count becomes count minus one, and anything below zero becomes zero. It writes the clamped value back and calls SetFocus with it. An empty list gives count 0, so the index is first pulled to -1 and then lifted to 0. That ends in SetFocus(0, null), exactly what the empty case does today. Writing the clamped value back matters. If the list shrinks and later grows again, the saved position is the row actually shown, not a phantom row the user never saw after the shrink.

The subtle part is InitListView, because it is public. Other code may call it directly and today gets focus on row 0. I keep that contract. The binding half moves into a private BindListView that sets OnUpdateItem, OnGetItemCount and OnUpdateScrollViewDragging and calls Init. InitListView calls BindListView, resets the saved index to 0 and calls SetFocus(0, null). A direct caller sees the same result as now. Because the saved index is also reset, a later Refresh does not jump somewhere the user has already left. The comment in InitListView that claims focus returns to index 0 on every rebuild would become false, so it now says this only holds for a direct call.

InitMusicList keeps its clear, fill and sort order. At the end it calls BindListView and then SetFocusSavedPosition instead of InitListView. Binding still happens after the data is filled, so the existing comment about the list view seeing the new item count stays true and stays in place. Refresh needs no change of its own: it still calls InitMusicList and now inherits the kept position.

For enable, the default must stay as it is, because the OnEnable comment and probably the screen's design rely on a fresh start. I add a public bool m_bRestoreFocusOnEnable, false by default, so it shows in the inspector like m_listViewMusicList. Initialize resets the saved index to 0 before InitMusicList unless that flag is set. With the default, enabling still focuses row 0, exactly as today. With the flag on, the index survives OnDisable, since OnDisable only removes events and cancels Invoke calls and coroutines and never touches the field. Re-enabling then lands on the last row, clamped to the reloaded list. The OnEnable comment is rewritten to describe both cases.

I keep the reset in a tiny ClearSavedFocus helper. Initialize and InitListView both need it, and a single name makes clear what "start from the top" means for the saved state.

Here is a concrete case. Say NewStoreListReturn.Data holds ten entries with Store_type 99, so the list has rows 0 through 9. The user drags until the list view reports index 6, and then something calls Refresh. Today the list is rebuilt with ten rows and SetFocus(0, null) runs, so the user is back at row 0. With the new code, m_iSavedFocusIndex is 6, the rebuilt list still has ten rows, 6 is below 10, and SetFocus(6, null) runs. If the refreshed data holds only four such entries, 6 is clamped to 3, the last row, and the saved index becomes 3.

A second case covers enable with the default flag. The user is on row 6, the screen is hidden and shown again. Initialize clears the saved index to 0, InitMusicList rebuilds and SetFocusSavedPosition calls SetFocus(0, null), the same as today. With m_bRestoreFocusOnEnable ticked, the same sequence ends in SetFocus(6, null), or in the clamped row if the list shrank.

I considered keeping the scroll-bar value from OnValueChangeScrollBar instead of a row index. The only way the file drives the list view's position is SetFocus with an index, and there is no way in sight to push a float back into the scroll bar. That value also goes out through a static event shared by every instance, so it is a poor per-instance memory. I also considered remembering the data object for the row instead of its index and finding it again after the rebuild. That would survive reordering. But SetMusicList_Server builds fresh TsStoreGenreItemData objects each time and numbers them by position in dictionary enumeration. Without knowing which fields identify a genre, I have nothing reliable to match on, so the index is the honest choice. One known limit follows: if the server data keeps its length but changes order, the same index can point at a different genre. That is no worse than today's jump to the top.

The remaining edge cases are small. The dragging callback may fire while a rebuild is in progress; the range check uses the live count, so it can only store valid rows. Negative indices are ignored on the way in and clamped on the way out. Sorting through the parameterised ExcuteCustomSort, if it is ever used, runs before the focus is applied, so focus lands on the sorted position.

A test should pin down four things. Refresh after a reported drag index focuses that index when it is still in range. A shrinking list clamps to the last row and an empty list focuses 0. A plain enable still focuses 0 whatever was saved, while an enable with the flag set restores the clamped saved row. A direct InitListView call focuses 0 and makes the next Refresh start from 0 as well.

@@ -27,6 +27,18 @@
 	/// </summary>
 	protected List<TsStoreGenreItemData> m_listStoreGenreItemDataList = new List<TsStoreGenreItemData>();
 
+	/// <summary>
+	/// Row index last reported by the list view while dragging. A rebuild puts focus back on this
+	/// row, clamped to the new item count, instead of jumping to the top.
+	/// </summary>
+	protected int m_iSavedFocusIndex = 0;
+
+	/// <summary>
+	/// When true, re-enabling the component also restores the saved row. When false (the default)
+	/// an enable starts from the top and only Refresh keeps the position.
+	/// </summary>
+	public bool m_bRestoreFocusOnEnable = false;
+
 //===============================================================
 #region Application
 //===============================================================
@@ -38,7 +50,8 @@
 	{
 		AddEvent();
 		// Runs on every enable, not only the first, so re-showing the screen reloads the server
-		// data and resets the list view.
+		// data and rebinds the list view. Focus goes back to the top unless m_bRestoreFocusOnEnable
+		// is set, in which case the last saved row is restored.
 		Initialize();
 	}
 
@@ -71,7 +84,18 @@
 //===============================================================
 	private void Initialize()
 	{
+		// An enable starts from the top unless restoring the saved row was asked for.
+		if (!m_bRestoreFocusOnEnable)
+		{
+			ClearSavedFocus();
+		}
+
 		InitMusicList();
+	}
+
+	private void ClearSavedFocus()
+	{
+		m_iSavedFocusIndex = 0;
 	}
 
 	
@@ -83,7 +107,9 @@
 		ExcuteCustomSort();
 
 		// Binding happens after the data is filled, so the list view sees the new item count.
-		InitListView();
+		BindListView();
+		// Refresh keeps the user's place; the saved row is clamped to the rebuilt list.
+		SetFocusSavedPosition();
 	}
 	
 	public void Refresh()
@@ -199,6 +225,23 @@
 	
 	private void SetFocusSavedPosition()
 	{
+		int iCount = OnGetItemCount();
+		int iFocusIndex = m_iSavedFocusIndex;
+
+		// The rebuilt list may be shorter than before; fall back to the last row, or to the top
+		// when the list is empty.
+		if (iFocusIndex >= iCount)
+		{
+			iFocusIndex = iCount - 1;
+		}
+
+		if (iFocusIndex < 0)
+		{
+			iFocusIndex = 0;
+		}
+
+		m_iSavedFocusIndex = iFocusIndex;
+		m_listViewMusicList.SetFocus(iFocusIndex, null);
 	}
 
 #endregion
@@ -207,14 +250,21 @@
 #region Custom_UIEvent
 //===============================================================
 	public void InitListView()
+	{
+		BindListView();
+		// A direct call always starts from the top, and the saved row is forgotten so a later
+		// Refresh does not jump back to it.
+		ClearSavedFocus();
+		m_listViewMusicList.SetFocus(0, null);
+	}
+
+	private void BindListView()
 	{
 		m_listViewMusicList.OnUpdateItem = OnUpdateItem;
 		m_listViewMusicList.OnGetItemCount = OnGetItemCount;
 		m_listViewMusicList.OnUpdateScrollViewDragging = OnUpdateScrollViewDragging;
 		
 		m_listViewMusicList.Init();
-		// Focus returns to index 0 on every rebuild.
-		m_listViewMusicList.SetFocus(0, null);
 	}
 
 	public void OnUpdateItem(int index, GameObject go)
@@ -241,6 +291,12 @@
 	
 	public void OnUpdateScrollViewDragging(int _iIndex)
 	{
+		// Remember where the user is so a rebuild can return there. Out-of-range indices are
+		// ignored so a stale report cannot become the saved row.
+		if (_iIndex >= 0 && _iIndex < OnGetItemCount())
+		{
+			m_iSavedFocusIndex = _iIndex;
+		}
 	}
 
 	public void OnValueChangeScrollBar(float _fValue)
